The version-notice and statistics tests are harder to read than they need to be. The same server-answer envelope is written out twice, every field of a stored statistics entry is read by a repeated lookup, the toolbar text is fetched the same way in two tests, and the statistics test carries the whole life of a server process in its middle. Tidy this so each test mainly shows its inputs and expectations, with each mechanism stated once. Every present check must stay, with the same expected values, the same polling and the same failure output when the server exits early.

The two tests I am looking at check simple things but say them at length. One feeds a server answer to SnLResponse.Process and looks at the stored version settings and a toolbar item. The other waits for a merged statistics entry, posts it to a local server process and looks at what came back. In both, the values that matter sit inside plumbing that is either repeated or simply long.

The answer test repeats itself most plainly. It creates an XmlDocument, loads a Response element holding a ProcessingStatus of OK and two Version elements, and passes doc.DocumentElement on. A little further down it loads the same envelope with no Version at all and makes the same call. What differs between the two is only what follows the status element, yet a reader has to compare two strings to discover that. The envelope belongs in one place, with the version elements as its input.

So I want a small helper, process_answer, which takes the version elements as text, wraps them and processes the result. I considered taking a version, URL and message as separate arguments and building each element from them. That would be neater at the call, but the second Version element uses the self-closing forms of URL and Message, and a builder would most likely write an opening and a closing tag instead. The parser treats the two almost alike, though XmlElement.IsEmpty tells them apart. Passing the elements as text keeps the test input exactly as it is.

With the 2.99 example, the present lines load the status element, then the 2.99 element, then the 1.0 element, then the closing Response tag. The helper joins the same opening text, the same two elements and the same closing tag, so the parsed string is identical character for character. For the answer without a version, the argument is string.Empty and the result is the Response element with only its OK status, again the very string loaded today. The expectations that follow, an AV1_Version of 2.99 and later an empty one, therefore rest on unchanged input.

One thing does change inside the test: today a single XmlDocument is loaded twice, while the helper makes a new one for each answer. LoadXml replaces the previous content, so the second answer carries nothing over from the first in either form. A fresh document is also the easier case to reason about, because the element handed to Process is never part of a document that the test loads again later.

The toolbar text is the next repetition. Both tests read the Text of a named item through TestEnv.OnUi, once for stiNewVersion and once for stiNewerVersion, and only the first place explains why OnUi is needed. A helper called tool_item_text can hold that reason next to the call it concerns. The answer test also reads Visible through OnUi, but that happens once and returns a different kind of value, so I leave it as a direct call and do not invent a more general accessor for a single use.

In the statistics test, entry.SelectSingleNode followed by InnerText appears five times: in the polling condition, in the check of num_cases, and in the three checks of avg_bps, max_bps and tot_total_bytes. I give that lookup the name entry_text. It deliberately returns a string. The polling condition and the num_cases check compare with the text "2", and turning them into numeric comparisons would quietly accept text such as 2.0, which is a looser check than the present one.

The three decimal checks keep their own decimal.Parse around the helper. With an avg_bps node holding 20, the present line parses that text and compares it with 20m, and the new line does the same. If the node is absent, SelectSingleNode yields null and reading InnerText throws, both before and after. I do not want the helper to soften that into an empty string or a zero, since a missing field ought to stop the test where it is read. The culture used for parsing is untouched as well.

I also thought about moving the polling itself into a helper that returns the finished entry. It occurs only once, however, and the comment just above it explains why the assignment happens inside the condition. Moving it would separate that explanation from the values it serves without taking any repetition away. Using entry_text inside the lambda is enough there: the null check still comes first, so the lookup never runs on an entry that has not been stored yet.

The largest obstacle to reading is the server process. Its executable path, argument string, redirected streams, startup wait and shutdown all surround a single meaningful statement, the call to TrackingClient.PostToServer(true). I move that life cycle into run_with_server, which receives the parcels folder, the version to answer with and the action to perform. Splitting it into a start helper and a stop helper would leave the using, try and finally in the test, and keeping those three correctly paired is exactly the part that is better held in one place.

The version becomes an argument because 9.9 is test data: the statements after the server run expect AV2_Version to be 9.9 and the toolbar to announce it, so the number should stay in the test beside them. The argument string today is the quoted server path, the port, 9.9, and -save with the quoted folder. The new format string has a placeholder where 9.9 stood, and the folder moves from the third placeholder to the fourth. For the value 9.9 the process receives the same command line as before.

The order of events needs care. The first line of output is still read before the action starts, so nothing is posted before the server has spoken. The finally block still kills a server that is running, and for one that has already exited it throws an exception made of its error text followed by its remaining output. As now, that exception takes the place of one thrown by the posting itself, which is useful because the server's own words are then likely to be the better clue. The action runs synchronously on the calling thread, so PostToServer is called from the same thread as today.

No new test is needed, because these tests are themselves the behaviour to preserve. What they must still pin down is the 2.99 notice and its clearing, two merged cases with 20, 40 and 400 as their figures, the saved parcel-1.xml, the 9.9 notice, and the disappearance of the posted entry from storage. All of those expectations remain in the test bodies and none moves into a helper. The helpers are private, static and named in the same lower-case form as stored_entry, so nothing outside the class can come to depend on them.

@@ -46,22 +46,16 @@
         public void ServerAnswerBecomesVersionSettings()
         {
             mainForm form = TestEnv.MainForm;
-            XmlDocument doc = new XmlDocument();
             // The answer carries two Version elements; the assertions below show that the 2.99
             // one, with its URL and message, fills the AV1 settings.
-            doc.LoadXml("<Response><ProcessingStatus>OK</ProcessingStatus>"
-                + "<Version><Value>2.99</Value><URL>http://127.0.0.1/v</URL><Message>fixes</Message></Version>"
-                + "<Version><Value>1.0</Value><URL /><Message /></Version></Response>");
-            SnLResponse.Process(doc.DocumentElement);
+            process_answer("<Version><Value>2.99</Value><URL>http://127.0.0.1/v</URL><Message>fixes</Message></Version>"
+                + "<Version><Value>1.0</Value><URL /><Message /></Version>");
             Assert.Equal("2.99", Properties.Settings.Default.AV1_Version);
             Assert.Equal("fixes", Properties.Settings.Default.AV1_Message);
-            // The toolbar item is read through OnUi because its control belongs to the program's
-            // UI thread.
-            Assert.Equal("Version 2.99 is available", TestEnv.OnUi(() => TestEnv.ToolItem("stiNewVersion").Text));
+            Assert.Equal("Version 2.99 is available", tool_item_text("stiNewVersion"));
 
             // An answer with no version clears what an earlier one stored.
-            doc.LoadXml("<Response><ProcessingStatus>OK</ProcessingStatus></Response>");
-            SnLResponse.Process(doc.DocumentElement);
+            process_answer(string.Empty);
             Assert.Equal(string.Empty, Properties.Settings.Default.AV1_Version);
             Assert.False(TestEnv.OnUi(() => TestEnv.ToolItem("stiNewVersion").Visible));
         }
@@ -79,39 +73,20 @@
             XmlElement entry = null;
             // Merging into the storage file is not immediate, so the test polls until the entry
             // shows two cases; the assignment inside the condition keeps the last entry read.
-            Assert.True(TestEnv.WaitFor(() => (entry = stored_entry("merge-check")) != null && entry.SelectSingleNode("num_cases").InnerText == "2"));
-            Assert.Equal("2", entry.SelectSingleNode("num_cases").InnerText);
-            Assert.Equal(20m, decimal.Parse(entry.SelectSingleNode("avg_bps").InnerText));
-            Assert.Equal(40m, decimal.Parse(entry.SelectSingleNode("max_bps").InnerText));
-            Assert.Equal(400m, decimal.Parse(entry.SelectSingleNode("tot_total_bytes").InnerText));
+            Assert.True(TestEnv.WaitFor(() => (entry = stored_entry("merge-check")) != null && entry_text(entry, "num_cases") == "2"));
+            Assert.Equal("2", entry_text(entry, "num_cases"));
+            Assert.Equal(20m, decimal.Parse(entry_text(entry, "avg_bps")));
+            Assert.Equal(40m, decimal.Parse(entry_text(entry, "max_bps")));
+            Assert.Equal(400m, decimal.Parse(entry_text(entry, "tot_total_bytes")));
 
             string parcels = Path.Combine(TestEnv.Root, "parcels");
-            // The path climbs five folders from the test assembly to the server's build output.
-            string server = Path.Combine(Path.GetDirectoryName(typeof(TestEnv).Assembly.Location), "../../../../../stubs/SnLServer/bin/Debug/net48/SnLServer.exe");
-            // Output is redirected so the test can wait for the server's first line, and so it can
-            // show the server's output if the server exits early.
-            using (Process snl = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} 9.9 -save \"{2}\"", server, TestEnv.SnLPort, parcels)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
-            {
-                try
-                {
-                    // The first line of output is taken as the sign that the server is listening
-                    // before anything is posted.
-                    snl.StandardOutput.ReadLine();
-                    TrackingClient.PostToServer(true);
-                }
-                finally
-                {
-                    // A server that is still running is killed; one that has already exited turns
-                    // its error and output into the test's failure.
-                    if (!snl.HasExited) snl.Kill(); else throw new Exception(snl.StandardError.ReadToEnd() + snl.StandardOutput.ReadToEnd());
-                }
-            }
+            run_with_server(parcels, "9.9", () => TrackingClient.PostToServer(true));
             // The server saved the posted parcel and answered with version 9.9, which lands in the
             // AV2 settings and the newer-version toolbar item; the posted entry is then removed
             // from storage.
             Assert.True(File.Exists(Path.Combine(parcels, "parcel-1.xml")));
             Assert.Equal("9.9", Properties.Settings.Default.AV2_Version);
-            Assert.Equal("Version 9.9 is available", TestEnv.OnUi(() => TestEnv.ToolItem("stiNewerVersion").Text));
+            Assert.Equal("Version 9.9 is available", tool_item_text("stiNewerVersion"));
             Assert.Null(stored_entry("merge-check"));
         }
 
@@ -134,5 +109,57 @@
             }
             return (XmlElement)doc.SelectSingleNode("BelviRo/Statistics/Entries/Entry[mode='" + mode + "']");
         }
+
+        /// <summary>
+        /// Wraps the given Version elements in an OK answer and has the program process it.
+        /// </summary>
+        private static void process_answer(string versions)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<Response><ProcessingStatus>OK</ProcessingStatus>" + versions + "</Response>");
+            SnLResponse.Process(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads the item through OnUi because its control belongs to the program's UI thread.
+        /// </summary>
+        private static string tool_item_text(string name)
+        {
+            return TestEnv.OnUi(() => TestEnv.ToolItem(name).Text);
+        }
+
+        /// <summary>
+        /// Runs the action while a local server process answers with the given version and saves
+        /// what is posted to it in the parcels folder.
+        /// </summary>
+        private static void run_with_server(string parcels, string version, Action action)
+        {
+            // The path climbs five folders from the test assembly to the server's build output.
+            string server = Path.Combine(Path.GetDirectoryName(typeof(TestEnv).Assembly.Location), "../../../../../stubs/SnLServer/bin/Debug/net48/SnLServer.exe");
+            string arguments = string.Format("\"{0}\" {1} {2} -save \"{3}\"", server, TestEnv.SnLPort, version, parcels);
+            // Output is redirected so the first line can be waited for, and so the server's output
+            // can be shown if the server exits early.
+            using (Process snl = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                try
+                {
+                    // The first line of output is taken as the sign that the server is listening
+                    // before the action runs.
+                    snl.StandardOutput.ReadLine();
+                    action();
+                }
+                finally
+                {
+                    // A server that is still running is killed; one that has already exited turns
+                    // its error and output into the test's failure.
+                    if (!snl.HasExited) snl.Kill(); else throw new Exception(snl.StandardError.ReadToEnd() + snl.StandardOutput.ReadToEnd());
+                }
+            }
+        }
+
+        private static string entry_text(XmlElement entry, string name)
+        {
+            return entry.SelectSingleNode(name).InnerText;
+        }
     }
 }
